Putting a MyCloudDataEntityQuery together in steps is awkward. Fields, Filters and Sorting start out null, and Filters and Sorting are plain sequences, so code that wants one more condition or field has to check for null, copy what is there and assign the whole list again. Callers should be able to add fields, filters and sorts to whatever the query already holds, and set the page, in one chained expression. A field that is already listed should not be added twice, and lists handed in by a caller must not be altered. Existing property use keeps working as it does.

MyCloudDataEntityQuery exposes Fields, Filters and Sorting as auto-properties with no initial value, so all three are null on a new query. Fields is a List<string>, while Filters and Sorting are IEnumerable. That suits a caller who knows the whole query up front and assigns each list once. It does not suit code that decides bit by bit, such as a screen that adds a filter only when a search box is filled in.

The cause is in the property types and their defaults. On a new query, query.Fields.Add("Name") throws a NullReferenceException, because there is no list yet. For Filters there is nothing to call at all, since IEnumerable has no Add. The caller ends up writing the null check, the copy and the reassignment by hand, once for each of the three lists.

Giving the properties empty lists by default would be a smaller step, but it only helps Fields and changes what a reader of an untouched property sees. Turning Filters and Sorting into List would break any caller that assigns an array or a LINQ result. So I leave the properties alone and add three methods, AddFields, AddFilters and AddSorting, that work on top of them. Each takes a params array, so one item or several read equally well, and each returns the same query so that calls can be chained.

Paging belongs in the same chain. PageSize and PageIndex are independent settable ints, and an object initializer covers them at construction but not at the end of a series of calls. SetPage assigns both and returns the query. It checks nothing, because the properties accept any value today and a page size of 0 is meaningful: the service's Query method returns its result without paging details in that case.

The three add methods share one private helper, Append, which builds a new list from the current sequence, or an empty one if it is null, and then adds the new items. I copy rather than append in place because the current value may be an array, a deferred query or a list that the caller shares between several queries. Adding to one query must not leak into another. The price is that a deferred Filters sequence is evaluated when something is added to it, and that a reference taken from Fields earlier no longer points at the query's list afterwards. Both seem acceptable, and neither touches code that only sets properties.

Fields needs one rule that the others do not. The conversion joins the names with commas, so a repeated name would be sent twice. AddFields therefore passes only the names that Except leaves over, which also drops repeats within the arguments and keeps their order. Names the caller put into Fields directly stay as they are, even if they repeat. The comparison is exact, so "Name" and "name" count as two fields; I would not guess at the service's casing rules here.

Take a new query and ask for Name and Age, then for Age and City. Under the present lines the first Fields.Add fails, and a caller who assigns a list and then uses AddRange gets "Name,Age,Age,City" in the model. With the new methods, AddFields("Name", "Age") followed by AddFields("Age", "City") gives "Name,Age,City". Calling AddFields() with no names on a new query leaves an empty list, which the conversion still turns into null.

There is one trap to document. If Fields is null, the model carries null, which probably means every field, so the first AddFields call narrows the result to the names given. The comment on the method says that the list then starts with those names. For sorts, order matters: an added sort goes after the present ones, so it should act as the tie-breaker. The summary on the conversion should say that order is kept, since callers now depend on it. How the service combines several filters still has to be checked; I only promise that they are all sent.

Tests should pin down adding to null and to existing lists, the "Name,Age,City" case, and the order of filters and sorts after two calls. They should also check that an array or list assigned by the caller is unchanged after an add, and that every method returns the same query instance. A query built only through properties should still convert to the same model.

@@ -1,7 +1,8 @@
 /*
  * Describes one paged read of entities from a table, with its fields, filters and sort order, and
  * converts it to EntityQueryModel for the service. Table metadata is fetched from the service on
- * first use unless it is passed in.
+ * first use unless it is passed in. Fields, filters, sorts and the page can be set as properties
+ * or built up step by step with chained calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,14 @@
 
         public int PageSize { get; set; }
         public int PageIndex { get; set; }
+
+        /// <summary>Sets PageSize and PageIndex together and returns this query.</summary>
+        public MyCloudDataEntityQuery SetPage(int pageSize, int pageIndex)
+        {
+            PageSize = pageSize;
+            PageIndex = pageIndex;
+            return this;
+        }
 
         public MyCloudDataEntityQuery(int tableId)
         {
@@ -48,7 +57,31 @@
         public IEnumerable<MyCloudDataEntitySortDirection> Sorting { get; set; }
 
         /// <summary>
-        /// Filters and sorts go through their own explicit conversions, and empty or missing lists
+        /// Adds names to Fields, leaving out those already listed, and returns this query. If Fields
+        /// is missing, the list starts with the names given here.
+        /// </summary>
+        public MyCloudDataEntityQuery AddFields(params string[] fields)
+        {
+            Fields = Append(Fields, fields.Except(Fields ?? new List<string>()));
+            return this;
+        }
+
+        /// <summary>Adds filters after the present ones and returns this query.</summary>
+        public MyCloudDataEntityQuery AddFilters(params MyCloudDataEntityFilter[] filters)
+        {
+            Filters = Append(Filters, filters);
+            return this;
+        }
+
+        /// <summary>Adds sorts after the present ones and returns this query.</summary>
+        public MyCloudDataEntityQuery AddSorting(params MyCloudDataEntitySortDirection[] sorting)
+        {
+            Sorting = Append(Sorting, sorting);
+            return this;
+        }
+
+        /// <summary>
+        /// Filters and sorts go through their own explicit conversions in order; empty or missing lists
         /// become null. Fields is joined with commas, so Name and Age give "Name,Age". PageSize and
         /// PageIndex are copied as they were set, 0 by default.
         /// </summary>
@@ -72,5 +105,15 @@
                     Sorting = sortModels.Any() ? sortModels : null
                 };
         }
+
+        /// <summary>
+        /// Returns a new list, so a list or array that the caller assigned is never changed.
+        /// </summary>
+        private static List<T> Append<T>(IEnumerable<T> current, IEnumerable<T> added)
+        {
+            var result = current == null ? new List<T>() : new List<T>(current);
+            result.AddRange(added);
+            return result;
+        }
     }
 }
